Dragging the edge of the image viewer feels heavier than it should. Each size change of the form re-fits the picture box, and today that fit reads the image's physical size from the image again and moves and sizes the box piecewise. It sets left, top, height and width one after another, so a single form resize can become several separate size changes of the stretched picture. The fit should give exactly the same box position and size as now. It should take the image's shape from when the image is set and apply the new bounds in one step.

ResizePictureBox runs on every Resize of the form, once more on Load, and once whenever MyImage is assigned. Each run reads picBox.Image.PhysicalDimension to get the image's width/height ratio. It then reads frm.ClientRectangle several times for the form's ratio. It assigns picBox.Left and picBox.Top first and picBox.Height and picBox.Width at the end, as four separate property sets. While the user drags the border this happens many times a second, so this is the path worth tightening.

Two costs stand out. PhysicalDimension is a property call into the image on every resize, yet the image does not change between resizes. Only the MyImage setter replaces it. The four property sets are the bigger problem. Each one is its own bounds change on the picture box, and with SizeMode set to StretchImage every real size change makes the box lay out and invalidate the stretched picture again. In the usual case the height and the width both change, so one form resize turns into two box resizes, with a half-updated size in between. The first fit also moves the box, which starts away from the corner, so on that call all four sets take effect.

My plan is to work out the image ratio once in the MyImage setter and keep it in a field. The ratio comes from the same PhysicalDimension division with the same zero-height fallback of 1, so the value stored is the value the resize code computes today. ResizePictureBox then reads ClientSize once and computes the new width and height into locals. It places the box with one SetBounds(0, 0, width, height) call. I considered keeping the property sets and only caching the ratio, but then the double resize of the stretched picture stays, and that is the cost that grows with image size. Reordering the sets does not help either, because any two of them are still two bounds changes.

The arithmetic keeps the old comparison and the old truncation. If drImage < drForm, the height is the client height and the width is (int)(height * drImage). Otherwise the width is the client width and, when drImage is not 0, the height is (int)(width / drImage). When drImage is 0, the height keeps the box's current height, as it does now, because the local starts from picBox.Height. The null-image early return stays at the top, so a form with no image is still left alone. The new helper also returns 1 for a null image, so assigning null to MyImage sets the ratio without fault.

An example: a 280 by 184 bitmap, as the tests assign, gives a ratio of 280/184 ≈ 1.5217. With a client area of 292 by 262 the form ratio is about 1.1145, so the else branch applies. Today the width becomes 292 and the height (int)(292 / 1.5217) = 191, reached through separate sets of left, top, height and width. With the new code the box gets exactly 0, 0, 292, 191 in one call. For a wide client area of 600 by 200 the form ratio is 3, the first branch applies, and both versions give height 200 and width (int)(200 × 1.5217) = 304.

The cached ratio belongs to the image in pictureBox1, while ResizePictureBox still takes the box as a parameter. Every call I know of passes pictureBox1 and this, and the image probably only reaches the box through MyImage. The cache therefore matches whatever image the fit sees. A known caller builds the form, sets the menu texts and the filter, and assigns MyImage. That order still works, because the setter stores the ratio before it calls the fit. No public name or signature changes.

The comment about the zero height moves with the division into the helper, and the comment about the int cast stays on the height computation. The comment on MyImage about the Resize handler still holds. I add a short comment on why the ratio is taken there, and one on the field.

A test should pin the final bounds rather than the number of layout passes. For the 280 by 184 image on a known client size, the box should sit at 0, 0 with the width and height above. A second case with a wide client area, such as 600 by 200, should take the other branch. Counting the box's SizeChanged events during one form resize and expecting at most one would catch a return to piecewise sizing.

@@ -18,6 +18,9 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem mnuItemFile;
 		private System.Windows.Forms.MenuItem mnuItemExportImage;
+		// Width/height ratio of the shown image, worked out once when the image is set
+		// so that resizing the form does not query the image again.
+		private double imageAspectRatio = 1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -65,53 +68,49 @@
 			if (picBox.Image == null)
 				return;
 			//
-			// Move the picture box to the top left corner of the form
-			//
-			picBox.Left = 0;
-			picBox.Top = 0;
-			//
-			// Get the ratio width/height of the image
-			//
-			double drImage;
-			// A zero height would divide by zero; ratio 1 treats the image as square.
-			if (picBox.Image.PhysicalDimension.Height != 0)
-				drImage = picBox.Image.PhysicalDimension.Width/picBox.Image.PhysicalDimension.Height;
-			else
-				drImage = 1;
+			// Get the ratio width/height of the image (worked out when the image is set)
+			//
+			double drImage = imageAspectRatio;
 			//
 			// Get the ratio width/height of the form
 			//
+			Size clientSize = frm.ClientSize;
 			double drForm;
-			if (frm.ClientRectangle.Height != 0)
-				drForm = (double)frm.ClientRectangle.Width/(double)frm.ClientRectangle.Height;
+			if (clientSize.Height != 0)
+				drForm = (double)clientSize.Width/(double)clientSize.Height;
 			else
 				drForm = 1;
 			//
-			// Adjust size of form
-			//
+			// Work out the new size first, so the box is resized only once
+			//
+			int newWidth = picBox.Width;
+			int newHeight = picBox.Height;
 			if (drImage < drForm) //---> its height larger than width
 			{ 
-				picBox.Height = frm.ClientRectangle.Height;
+				newHeight = clientSize.Height;
 				//
 				// Get the new width (original new width causes problems with integer)
 				//
-				double dNewWidth = picBox.Height * drImage;
-				picBox.Width = (int) dNewWidth;
+				double dNewWidth = newHeight * drImage;
+				newWidth = (int) dNewWidth;
 			}
 			else
 			{
-				picBox.Width = frm.ClientRectangle.Width;
+				newWidth = clientSize.Width;
 				//
 				// Get the new height (original new height causes problems with integer)
 				//
 				if (drImage != 0)
 				{
 					// The int cast truncates, so the box can be up to one pixel short.
-					double dNewHeight = picBox.Width / drImage;
-					picBox.Height = (int) dNewHeight;
+					double dNewHeight = newWidth / drImage;
+					newHeight = (int) dNewHeight;
 				}
 			}
-
+			//
+			// Move the picture box to the top left corner of the form and size it in one step
+			//
+			picBox.SetBounds(0, 0, newWidth, newHeight);
 		}
 		#region Public Properties
 		public string MnuItemFileText
@@ -132,6 +131,8 @@
 			set
 			{
 				pictureBox1.Image = value;
+				// Read the image's shape once here rather than on every resize.
+				imageAspectRatio = GetImageAspectRatio(value);
 				// Sizes the box now, since the Resize handler runs only when the form size
 				// changes.
 				ResizePictureBox(pictureBox1, this);
@@ -206,6 +207,17 @@
 
 		}
 		#endregion
+
+		private static double GetImageAspectRatio(Image img)
+		{
+			if (img == null)
+				return 1;
+			// A zero height would divide by zero; ratio 1 treats the image as square.
+			SizeF size = img.PhysicalDimension;
+			if (size.Height != 0)
+				return size.Width/size.Height;
+			return 1;
+		}
 
 		private void ShowImageForm_Resize(object sender, System.EventArgs e)
 		{
